The dialog that asks what the automatic drilling should target can only be answered quickly with the mouse: no key is tied to any of its three choices, and Esc does not cancel. People who work through many drillings have to reach for the mouse every time. Let the keys 1, 2 and 3, on the main row and the numeric pad, pick VIGAS, LAJES and AMBOS, and let Esc cancel. Each button should show its key. Keys held from before the dialog opened, or combined with Ctrl, Alt or Shift, must not count as an answer. Mouse use and results stay as they are.

The dialog gets its answer from four Click handlers in the constructor. btnVigas, btnLajes and btnAmbos each store a TargetCategory in SelectedCategory and set DialogResult to true; btnCancelar only sets DialogResult to false. None of these lines listens for a key, and btnCancelar is not marked as the cancel button. The window is also borderless, so it has no caption button to fall back on. Standard WPF focus handling probably lets someone tab to a button and press Space, but that is slow for a question with three fixed answers.

Number keys suit this better than letters. The three choices have a fixed order from top to bottom, so 1, 2 and 3 follow what is on screen. WPF access keys, with an underscore in Content, would be the smaller change, but they underline a letter that normally shows only while Alt is down, and V, L and A say less at a glance than a number in front of the label. A number also works from the numeric pad, where a hand entering dimensions probably already rests.

The keys are no use if nobody knows about them, so the labels have to carry them. 'Somente VIGAS' becomes '1 - Somente VIGAS', the other two follow the same pattern, and Cancelar gains '(Esc)'. I prefer this to a separate hint line in the panel, because that would need extra height in a fixed-size window. The prefixes are short, and '(Esc)' should fit within the 100 units of width on btnCancelar, though that is worth a look on screen.

For Esc I set IsCancel on btnCancelar instead of adding a case to the key handler. WPF then raises the same Click that the mouse does, so the existing handler still sets DialogResult to false and there is one definition of cancelling. With IsCancel the framework also tries to close the dialog with false after the click; that repeats a value already set and does no harm.

The number keys go in an OnKeyDown override on the window. Key events bubble, so it works whether the focus is on the window or on one of its buttons, and a Button does not consume digits. Storing the category and closing would now be written in six places, so I move that pair into one private method, Escolher, which the three click handlers and the key handler all call. A click and a key press then cannot drift apart.

Two kinds of key press must not count. If the user opens this dialog while a digit is held down, the repeats would reach the new window and answer it before it is read, so the handler ignores IsRepeat. A digit pressed with Ctrl, Alt or Shift is more likely a shortcut meant for something else, so any modifier makes it return too. Every other key falls to the default branch and is left unhandled, which keeps Tab, Space and Enter behaving as they do now.

Take someone pressing 2 on the numeric pad with Num Lock on. Under the present lines nothing happens and the dialog stays open. Under the new ones Key.NumPad2 maps to TargetCategory.Lajes, SelectedCategory holds Lajes and ShowDialog returns true, exactly as a click on btnLajes gives. Pressing Esc, which none of the present lines reacts to, now makes ShowDialog return false and leaves SelectedCategory at its default. Ctrl+2 does nothing either before or after.

The calling window creates this dialog with only Owner set and copies SelectedCategory into its configuration. The constructor still takes no arguments and the property keeps its type and its private setter, so that code compiles and gets the same values. Setting DialogResult is still valid only under ShowDialog, and the key path shares that condition with the buttons. Two comments do become wrong: the one saying that only the click handlers write SelectedCategory, and the one saying that there is no other close path. Both need rewording, and the opening description should mention the keys.

A test should open the dialog with ShowDialog and send each of the six digit keys, checking both the returned true and the category. It should also check that Esc returns false with the default category, that a repeated or modified digit leaves the dialog open, and that a key such as 4 does nothing. Clicking each of the four buttons belongs there too, since three of them now go through Escolher.

@@ -2,12 +2,13 @@
  * Modal chooser that records which category the automatic hole creation should target. The
  * constructor loads a borderless, transparent layout from inline XAML, moves its content onto this
  * window and wires four buttons. Three of them store a TargetCategory in SelectedCategory and set
- * DialogResult to true, while Cancelar sets it to false. Callers should read SelectedCategory only
- * after ShowDialog returns true.
+ * DialogResult to true, while Cancelar sets it to false. The keys 1, 2 and 3 make the same three
+ * choices and Esc cancels. Callers should read SelectedCategory only after ShowDialog returns true.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Xml;
 
@@ -16,8 +17,8 @@
     public class CategorySelectionWindow : Window
     {
         /// <summary>
-        /// Written only from the constructor's click handlers; when the dialog is cancelled it
-        /// keeps its default value.
+        /// Written only by Escolher, for a button click or a number key; when the dialog is
+        /// cancelled it keeps its default value.
         /// </summary>
         public TargetCategory SelectedCategory { get; private set; }
 
@@ -39,17 +40,17 @@
             </Border>
             <StackPanel Grid.Row='1' Margin='30,15,30,15' VerticalAlignment='Center'>
                 <Border Background='#1E50A0' CornerRadius='6' Margin='0,0,0,10'>
-                    <Button Name='btnVigas' Content='Somente VIGAS' Height='35' Background='Transparent' Foreground='White' FontWeight='Bold' BorderThickness='0' Cursor='Hand'/>
+                    <Button Name='btnVigas' Content='1 - Somente VIGAS' Height='35' Background='Transparent' Foreground='White' FontWeight='Bold' BorderThickness='0' Cursor='Hand'/>
                 </Border>
                 <Border Background='#1B6B3A' CornerRadius='6' Margin='0,0,0,10'>
-                    <Button Name='btnLajes' Content='Somente LAJES' Height='35' Background='Transparent' Foreground='White' FontWeight='Bold' BorderThickness='0' Cursor='Hand'/>
+                    <Button Name='btnLajes' Content='2 - Somente LAJES' Height='35' Background='Transparent' Foreground='White' FontWeight='Bold' BorderThickness='0' Cursor='Hand'/>
                 </Border>
                 <Border Background='#E67E22' CornerRadius='6'>
-                    <Button Name='btnAmbos' Content='AMBOS (Vigas e Lajes)' Height='35' Background='Transparent' Foreground='White' FontWeight='Bold' BorderThickness='0' Cursor='Hand'/>
+                    <Button Name='btnAmbos' Content='3 - AMBOS (Vigas e Lajes)' Height='35' Background='Transparent' Foreground='White' FontWeight='Bold' BorderThickness='0' Cursor='Hand'/>
                 </Border>
             </StackPanel>
             <Border Grid.Row='2' Background='#0A1428'>
-                <Button Name='btnCancelar' Content='Cancelar' Width='100' Height='30' Background='Transparent' Foreground='#C0C8DC' FontWeight='SemiBold' BorderThickness='0' Cursor='Hand'/>
+                <Button Name='btnCancelar' Content='Cancelar (Esc)' IsCancel='True' Width='100' Height='30' Background='Transparent' Foreground='#C0C8DC' FontWeight='SemiBold' BorderThickness='0' Cursor='Hand'/>
             </Border>
         </Grid>
     </Border>
@@ -62,15 +63,43 @@
             // AllowsTransparency and WindowStyle are copied together because a transparent window
             // must be borderless, and both have to be set before the window is shown.
             this.Content = conteudo; this.Background = win.Background; this.AllowsTransparency = win.AllowsTransparency;
-            // Setting DialogResult in the handlers below closes the dialog and is valid only when
-            // it was opened with ShowDialog; there is no other close path, as the borderless
-            // window has no caption buttons.
+            // Setting DialogResult closes the dialog and is valid only when it was opened with
+            // ShowDialog; the buttons and their keys are the close paths offered here, as the
+            // borderless window has no caption buttons.
             this.WindowStyle = win.WindowStyle; this.WindowStartupLocation = win.WindowStartupLocation; this.Width = win.Width; this.Height = win.Height;
 
-            ((Button)win.FindName("btnVigas")).Click += (s, e) => { SelectedCategory = TargetCategory.Vigas; this.DialogResult = true; };
-            ((Button)win.FindName("btnLajes")).Click += (s, e) => { SelectedCategory = TargetCategory.Lajes; this.DialogResult = true; };
-            ((Button)win.FindName("btnAmbos")).Click += (s, e) => { SelectedCategory = TargetCategory.Ambos; this.DialogResult = true; };
+            ((Button)win.FindName("btnVigas")).Click += (s, e) => Escolher(TargetCategory.Vigas);
+            ((Button)win.FindName("btnLajes")).Click += (s, e) => Escolher(TargetCategory.Lajes);
+            ((Button)win.FindName("btnAmbos")).Click += (s, e) => Escolher(TargetCategory.Ambos);
             ((Button)win.FindName("btnCancelar")).Click += (s, e) => { this.DialogResult = false; };
+        }
+
+        /// <summary>
+        /// Number keys answer like the button that shows the same number. Esc is not handled
+        /// here, since IsCancel on btnCancelar already turns it into a click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key held since before the dialog opened, or combined with a modifier, is no answer.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            TargetCategory categoria;
+            switch (e.Key)
+            {
+                case Key.D1: case Key.NumPad1: categoria = TargetCategory.Vigas; break;
+                case Key.D2: case Key.NumPad2: categoria = TargetCategory.Lajes; break;
+                case Key.D3: case Key.NumPad3: categoria = TargetCategory.Ambos; break;
+                default: return;
+            }
+            e.Handled = true;
+            Escolher(categoria);
+        }
+
+        private void Escolher(TargetCategory categoria)
+        {
+            SelectedCategory = categoria;
+            this.DialogResult = true;
         }
     }
 }
